SummaryFieldDefinition says that a summary column is copied from a property of a given entity type or a subclass, but the attribute only stores those two facts. Whoever uses a definition has to work out the subclass match and read the property itself, and nothing covers a value that sits one level below the entity.

A definition should be able to say whether it covers an entity and to hand over the source value, with dotted source names such as JobContainer.JobName allowed. A missing intermediate object should give null. A wrong name or an entity that is not covered should fail clearly.

SummaryFieldDefinition is pure data today: a SourceEntityType and a SourceEntityPropertyName, both plain settable properties. The rule that gives them meaning, that the entity may be of the named type or of a subclass, exists only as a sentence in the summary comment. The one helper nearby, GetEntityType, returns entity.GetType(), which is the concrete type. Anyone holding a definition and an entity therefore has two Type objects and must remember to compare them the right way round and with inheritance in mind.

The converter in RadioSummaryConverter does call GetEntityType on an entity, so it probably carries its own version of that match. The rule belongs beside the attribute that states it. I put the check on the definition as IsCopiedFrom, using IsAssignableFrom on the entity's own type. Suppose a definition names a base entity type and the entity is an instance of a derived one. Comparing SourceEntityType with the result of GetEntityType for equality says false, although the comment promises a match; IsCopiedFrom says true. For an unrelated entity type both say false.

The second gap is reach. SourceEntityPropertyName is described as a property of the entity, so a value held by an object that the entity refers to cannot be named. A job's name is probably such a value, since it belongs to a container and not to the job entity itself. One could add forwarding properties to each entity that needs them, but that widens the entity classes only to please the summary. A dotted name keeps the information in the definition, and a plain name is simply a path with one step, so every existing single name means what it means now.

Reading the path goes into EntityExtensions as GetValueByPath, next to GetEntityType, because it concerns an entity and a name and not the attribute. GetSourceValue on the definition then joins the two halves: it checks the match and reads the value. Take an entity whose JobContainer property holds an object with JobName "Read 12". With the name "JobContainer.JobName", an ordinary GetProperty lookup on the entity type finds nothing, because no property has a dot in its name. The new method steps to JobContainer, then to JobName, and returns "Read 12".

If JobContainer is null on that entity, the result is null, which suits a summary column that has nothing to show. I walk the declared property types alongside the values, so the remaining names are still checked after a null turns up. A misspelt "JobContainer.JobNam" then throws ArgumentException for every entity, not just for those that happen to have a container. The price is that a property which exists only on a subclass of the intermediate declared type is not found; I accept that, since a definition ought to rest on what is declared. The first step does use the entity's concrete type.

GetSourceValue throws ArgumentException for an entity that the definition does not cover. Returning null there would look just like a real empty value and could blank a column by mistake. Callers that go through several definitions should ask IsCopiedFrom first. A null entity still fails inside GetEntityType, as it does for anyone calling that helper today, and I add no special handling for it.

Nothing existing changes its signature or result: the attribute keeps its two properties and its property-only usage, and GetEntityType keeps its body. The comment on the attribute has to grow, because it now has to state that dotted names are allowed. What still has to be checked is the converter: if it looks properties up by itself, it must move to GetSourceValue before any column is given a dotted name. It also has to decide what a null means for a column whose type is not nullable.

Tests should pin down the subclass match and the mismatch, a single name, a two-step name with the intermediate object present and with it null, and a wrong second name while the intermediate is null. The last one matters most, since a walk over values alone would quietly return null there. One more case should show that GetSourceValue rejects an entity of an unrelated type.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 
@@ -21,17 +22,63 @@
         {
             return entity.GetType();
         }
+
+        /// <summary>
+        /// Reads a public property of the entity. A dotted path, such as JobContainer.JobName, is
+        /// followed one property at a time through the declared types; a null on the way gives null.
+        /// </summary>
+        public static object GetValueByPath(this IEntity entity, string propertyPath)
+        {
+            Type type = entity.GetEntityType();
+            object value = entity;
+            foreach (string propertyName in propertyPath.Split('.'))
+            {
+                PropertyInfo property = type.GetProperty(propertyName);
+                if (property == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Type {0} has no public property {1}.", type.Name, propertyName),
+                        "propertyPath");
+                }
+                value = value == null ? null : property.GetValue(value, null);
+                type = property.PropertyType;
+            }
+            return value;
+        }
     }
 
     /// <summary>
     /// Marks a summary column copied from the property SourceEntityPropertyName of an entity of
-    /// type SourceEntityType (or a subclass).
+    /// type SourceEntityType (or a subclass). SourceEntityPropertyName may be a dotted path to a
+    /// property of an object that the entity refers to.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class SummaryFieldDefinition : Attribute
     {
         public Type SourceEntityType { get; set; }
         public string SourceEntityPropertyName { get; set; }
+
+        /// <summary>
+        /// Whether the column is copied from entities of the given entity's type.
+        /// </summary>
+        public bool IsCopiedFrom(IEntity entity)
+        {
+            return SourceEntityType.IsAssignableFrom(entity.GetEntityType());
+        }
+
+        /// <summary>
+        /// The value the column takes from the entity, which must be one it is copied from.
+        /// </summary>
+        public object GetSourceValue(IEntity entity)
+        {
+            if (!IsCopiedFrom(entity))
+            {
+                throw new ArgumentException(
+                    string.Format("The column is not copied from type {0}.", entity.GetEntityType().Name),
+                    "entity");
+            }
+            return entity.GetValueByPath(SourceEntityPropertyName);
+        }
     }
 
     /// <summary>
